When the mission-failed screen opens, Back should skip every game and car-selection page sitting on top of the history. Today it only skips them in one fixed order and ignores a plain game page address. If the history runs out partway, it can fail.

The Loaded handler trims the back stack with three fixed checks in a fixed order. It first removes the newest entry if its part before '?' is "/GamePage.xaml". It then compares the new newest entry exactly with "/ChooseRacingCar.xaml", and after that with "/ChooseCar.xaml". This has three weaknesses. A game entry with no query string is never removed, because the code only compares when IndexOf('?') finds one. The car pages are removed only in that one order. And CanGoBack is checked once at the top, so if a removal empties the stack, the next BackStack.First() throws InvalidOperationException.

Rather than adding more if-lines, I'll make the rule a small list of page paths that Back skips. A loop then keeps removing the newest entry for as long as its path is in that list. The path is the part before '?' when there is one, and otherwise the whole string. The loop runs while BackStack.Any(), so it stops cleanly when nothing is left. It also stops at the first entry that is not in the list. This keeps the per-page checks in one place, so a new selection page means one more string in the array. It also stays close to what the current code already does with IndexOf and Substring.

Take a stack whose newest entries are GamePage.xaml?level=2&car=..., then ChooseRacingCar.xaml, ChooseCar.xaml and MainPage.xaml. Both versions remove the first three, and Back leads to MainPage.xaml. Now take a stack whose newest entries are ChooseCar.xaml, then ChooseRacingCar.xaml, then MainPage.xaml. Today the racing-car check fails first and only ChooseCar.xaml goes, so ChooseRacingCar.xaml stays on top. The new loop removes both. If the only entry is GamePage.xaml?level=1&car=..., today the removal is followed by First() on an empty stack, which throws. The new loop simply ends.

The comment above the old checks describes the fixed cascade, and the inner comment says that URIs without '?' are left for the plain checks below. I'll rewrite it to describe the loop. Nothing else in the page changes: the buttons and the constructor are untouched. GamePage and ChooseCar only look at this page's own address, which stays the same. Tests should cover these cases: mixed order, a plain "/GamePage.xaml", a stack that is emptied, and a stack whose newest entry is not in the list, such as MainPage.xaml, which must be left alone.

@@ -23,6 +23,10 @@
 {
     public partial class MissionFailed : PhoneApplicationPage
     {
+        // Pages that Back skips from this screen. Entries are compared by the part before '?',
+        // so a query string such as ?level=... does not matter.
+        private static readonly String[] SkippedBackPages = { "/GamePage.xaml", "/ChooseRacingCar.xaml", "/ChooseCar.xaml" };
+
         public MissionFailed()
         {
             InitializeComponent();
@@ -78,21 +82,16 @@
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each check reads the newest back entry again, so removals cascade. If the newest
-            // entries are GamePage?level=... and then ChooseCar.xaml, both are removed, and Back
-            // goes to the page before car choice.
-            if (NavigationService.CanGoBack)
+            // The newest back entry is removed for as long as it is one of SkippedBackPages, in
+            // any order. If the newest entries are GamePage?level=... and then ChooseCar.xaml,
+            // both are removed, and Back goes to the page before car choice.
+            while (this.NavigationService.BackStack.Any())
             {
                 String prev = this.NavigationService.BackStack.First().Source.OriginalString;
-                // Game page URIs carry a query string, so only the part before '?' is compared. A
-                // URI without '?' is left for the plain checks below.
                 int index = prev.IndexOf('?');
-                if (index != -1)
-                {
-                    if (prev.Substring(0, index) == "/GamePage.xaml") NavigationService.RemoveBackEntry();
-                }
-                if (this.NavigationService.BackStack.First().Source.OriginalString == "/ChooseRacingCar.xaml") NavigationService.RemoveBackEntry();
-                if (this.NavigationService.BackStack.First().Source.OriginalString == "/ChooseCar.xaml") NavigationService.RemoveBackEntry();
+                String path = index != -1 ? prev.Substring(0, index) : prev;
+                if (!SkippedBackPages.Contains(path)) break;
+                NavigationService.RemoveBackEntry();
             }
         }
     }
